The publish report view leaves no diagnostic record of what happened. When some items fail to publish, the message on screen counts only the successful ones. When saving the report fails, the user sees just a short message, and the exception's type, stack and inner cause are lost. Cancelled, successful and unexpectedly failed saves leave no record here either.

Please record the publish outcome, including how many items failed, and the course of every save with its destination, duration and full failure details. What the user sees, and how errors propagate, must stay the same.

This view model is where the result of a publish run meets the user, and it keeps very little of what it knows. The constructor counts the items whose `IsSuccess` is true and builds `Message` from that number alone. Failures remain in `Report`, but nothing states how many there were. In the save path, an `AppException` is reduced to `e.Message` for the error dialog, and the exception object is then dropped. Any other exception faults the command without a word about which destination was being written. Someone investigating a bad save from a user's machine has only the dialog text to go on.

I use `System.Diagnostics.Trace` for this. The obvious alternative is a logger passed to the constructor, but that changes a public signature, and whatever builds this view model would have to change with it. `Trace` is in the standard library, needs no new dependency, and leaves the host to decide where the output goes. The calls are compiled in only when the TRACE symbol is defined. That is the SDK default and probably holds for this project, but it is worth checking for release builds. I pass each call one finished interpolated string and no format arguments, so braces in a path or an exception text cannot upset formatting.

The failed count needs some care because `report` is an `IEnumerable`. A second `Count` with the opposite predicate would walk the sequence again, and if it is lazy that could repeat work or even give a different answer. Instead I read the `IsSuccess` values into a `bool[]` in one pass and take both numbers from the array. The constructor therefore still enumerates the report once, and a null report still ends in an `ArgumentNullException` from LINQ, as it does with `Count` today. The line is a warning when anything failed and information otherwise, so a partly failed run stands out.

Take three items of which one failed. Today `okItemsCount` is 2, the message speaks of 2 items, and the third leaves no sign outside `Report`. With the new lines `okItemsCount` is still 2, so the message is the same, and a warning reads "Publish report: 2 of 3 items published, 1 failed." An empty report gives 0 for the message as before and an information line saying 0 of 0 items published, 0 failed, which is accurate and needs no special case.

For saving, I record the cancellation, the start with its path, and then either completion or failure with the elapsed milliseconds. The start line matters by itself: if a save hangs, it is the only evidence of where it was writing. Suppose `SaveReportAsync` throws an `AppException` with the message "Cannot write report" that wraps an `IOException`. Now the dialog shows those three words and the `IOException` disappears. Afterwards the dialog shows the same words, while the error line contains the whole exception text, normally including the inner exception and the stack. I write it before opening the dialog, so the record exists even while the dialog is still waiting for the user.

Other exceptions get their own catch block, which records them and rethrows with a bare `throw`. They still fault the command and keep their stack trace, and the user still gets no dialog for them. Showing one would be a behaviour change nobody is asking for here. The destination path goes into the trace because a save failure can hardly be diagnosed without it; it does mean a local path, perhaps with a user name in it, may end up in whatever collects the output. The remarks on the method gain a sentence saying that saves are traced.

A test can attach a `TraceListener` and pin a mixed report to one warning with the right counts, and a cancelled dialog to a cancellation line with no call to the service. It should also check that an `AppException` gives both the unchanged dialog text and an error line containing the inner exception, and that another exception type is recorded and still reaches whoever awaits the command.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Surpass.Export;
 
 namespace Surpass.Publisher.UI.Views;
@@ -21,8 +22,22 @@
 
         this.Report = report;
 
-        // Only successful items are counted; failures stay in Report but not in Message.
-        int okItemsCount = report.Count(x => x.IsSuccess);
+        // Read in one pass, so that tracing does not enumerate the report a second time.
+        bool[] outcomes = report.Select(x => x.IsSuccess).ToArray();
+
+        // Message counts only successful items; failures stay in Report and go to the trace.
+        int okItemsCount = outcomes.Count(isSuccess => isSuccess);
+        int failedItemsCount = outcomes.Length - okItemsCount;
+
+        string summary = $"Publish report: {okItemsCount} of {outcomes.Length} items published, {failedItemsCount} failed.";
+        if (failedItemsCount > 0)
+        {
+            Trace.TraceWarning(summary);
+        }
+        else
+        {
+            Trace.TraceInformation(summary);
+        }
 
         // Gives "1 item has" for one and "0 items have" or "3 items have" otherwise.
         this.Message = okItemsCount == 1
@@ -43,24 +58,39 @@
     /// </summary>
     /// <remarks>This method may display dialogs to request user input and will not proceed if the user cancels
     /// the save operation. Exceptions encountered during saving are reported to the user via the router's error
-    /// dialog.</remarks>
+    /// dialog. The cancellation, start, completion or failure of each save is also written to the
+    /// trace.</remarks>
     /// <returns>A task that represents the outcome of the save operation.</returns>
     private async Task SaveAsync()
     {
         // Cancelling the dialog returns without saving or showing an error.
         if (!_router.ShowExportReportSaveDialog(out string savePath))
         {
+            Trace.TraceInformation("Publish report: save cancelled in the dialog.");
             return;
         }
+
+        Trace.TraceInformation($"Publish report: saving to '{savePath}'.");
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
         try
         {
             await _exportReportService.SaveReportAsync(this.Report, savePath);
+            Trace.TraceInformation($"Publish report: saved to '{savePath}' in {stopwatch.ElapsedMilliseconds} ms.");
         }
         catch (AppException e)
         {
+            // The dialog shows only the message, so the trace keeps the full exception.
+            Trace.TraceError($"Publish report: saving to '{savePath}' failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
+
             // Only AppException is shown; other exceptions fault the command.
             _router.ShowErrorDialog(e.Message);
         }
+        catch (Exception e)
+        {
+            // Recorded here for the destination, then rethrown to fault the command.
+            Trace.TraceError($"Publish report: unexpected error saving to '{savePath}' after {stopwatch.ElapsedMilliseconds} ms: {e}");
+            throw;
+        }
     }
 }
